The popup menu's New, Detail, Delete and Import entries act on the list even while a grid cell is still being edited. The half-typed value is neither committed nor checked first, so the action can work on stale row data or leave an editor open on a row that has gone. Any open edit should be finished before these actions run. If the value is rejected, the action should not run.

Each of the four action handlers checks only that a list state has been supplied and then forwards straight to it. ImportActionExecute calls mState.ImportTransferAbsentTimeDirect(), DetailActionExecute moves the controller to its next page, DeleteActionExecute calls mState.Delete(), and NewActionExecute asks the controller to Create(). None of them looks at the grid first. The grid opens an editor as soon as a cell gets focus, so a user who has typed into a cell and then right-clicks usually still has that cell in edit mode. The popup menu belongs to the grid, so opening it does not reliably end the edit. The state then acts on the list as it was before the typing, and the open editor survives into whatever the action does next. After a delete, that can be an editor on a row that no longer exists.

The fix belongs in the frame, because the frame owns the grid and is the one place where all four actions pass through. I want one small private helper that ends any pending cell edit and reports whether that worked. Each handler then calls it in its existing condition, after the null check on mState. When no state has been set, nothing changes and the grid is not touched. I considered calling EndEdit only in Delete, where the risk is plainest. But Detail and Import also read the current row, and New changes the list under an open editor. Handling only one of them would leave the same gap in the rest.

The helper first asks Grid.IsCurrentCellInEditMode. If no cell is being edited it returns true at once, so the usual case behaves exactly as it does today. Otherwise it returns Grid.EndEdit(). That is a plain DataGridView call, and the grid is probably a DataGridView underneath, given that its columns are DataGridViewColumn instances. When a column's validation rejects the typed value, EndEdit returns false and the cell stays in edit mode. The action is then skipped silently, so the user sees the cell they still have to fix instead of an action working on old data. Grid_SelectionChanged stays as it is. It only re-evaluates whether Import is enabled and acts on nothing.

Take an example. A user types "13.2024" into the "Einrechnung Monat/Jahr" cell and picks Delete from the popup. Today mState.Delete() runs at once, with the cell still open and the typed text not pushed to the row. With the helper, EndEdit runs first. If the value is accepted, the edit is committed and Delete proceeds as before. If validation rejects it, EndEdit returns false and Delete does not run. In a second case no cell is being edited. There the helper returns true immediately and every action runs exactly as now.

A test should put a cell into edit mode, make validation fail, fire DeleteAction, and check that the state's Delete was not reached. It should also check that with a valid pending value the value is committed before the action runs. A third case should confirm that with mState null nothing touches the grid.

@@ -66,6 +66,20 @@
         public void  SetState(TransferAbsentTimeDirectAuditListState state)
 		{
 			mState = state;
+		}
+		
+		/// <summary>
+		/// The grid enters edit mode as soon as a cell gets focus, so an action started from the
+		/// popup menu may find a cell still being edited. Finishes that edit first and returns
+		/// false when the pending value is rejected, in which case the action must not run.
+		/// </summary>
+		private bool  CommitGridEdit()
+		{
+			if (!Grid.IsCurrentCellInEditMode)
+			{
+				return true;
+			}
+			return Grid.EndEdit();
 		}
 		
 		/// <summary>
@@ -337,7 +351,7 @@
 
         void ImportActionExecute(System.Object Sender, System.EventArgs e)
         {
-            if (mState != null)
+            if (mState != null && CommitGridEdit())
             {
                 mState.ImportTransferAbsentTimeDirect();
             }
@@ -345,7 +359,7 @@
 
         void DetailActionExecute(System.Object Sender, System.EventArgs e)
         {
-            if (mState != null)
+            if (mState != null && CommitGridEdit())
             {
                 // Detail is shown by moving the state's controller to its next page.
                 mState.GetController().NextPage();
@@ -354,7 +368,7 @@
 
         void DeleteActionExecute(System.Object Sender, System.EventArgs e)
         {
-            if (mState != null)
+            if (mState != null && CommitGridEdit())
             {
                 mState.Delete();
             }
@@ -362,7 +376,7 @@
 
         void NewActionExecute(System.Object Sender, System.EventArgs e)
         {
-            if (mState != null)
+            if (mState != null && CommitGridEdit())
             {
                 mState.GetController().Create();
             }
